Company history text can only be read back if it was written as UTF-16. Decoding always interprets the decrypted bytes that way, so a history held in UTF-8 or a legacy code page comes out as unrelated characters with no sign that anything went wrong. Callers who know how their text was written should be able to say so, both when decoding a Base64 company history and when decrypting raw bytes directly. Calls that say nothing about it must keep giving the UTF-16 result they give today. Explicitly asking for no encoding at all should be rejected with a clear argument error.

The last step of DecryptTextFromMemory turns the decrypted buffer into a string with System.Text.Encoding.Unicode.GetString(result, 0, index). Encoding.Unicode is little-endian UTF-16, and it is written straight into the return statement. DecodeCompanyHistory converts its Base64 source to bytes and hands them to that method with only the data, the key and the vector. Neither signature gives a caller a way to say how the text was written, so the assumption can't be changed from outside.

That matters because the cipher works on bytes and knows nothing about characters. A history written as UTF-8 decrypts perfectly well and is then misread at the very end. GetString on Encoding.Unicode doesn't fail on such input; it pairs up whatever bytes it gets, and the caller receives a plausible-looking string of the wrong characters. Once that has happened the caller is left with a string rather than the decrypted bytes, so repairing it outside is awkward, and not always possible where a replacement character has been substituted.

Take decrypted bytes 41 00 42 00. The present return statement gives "AB", which is right for UTF-16. Now take 41 42 43 44, which is "ABCD" in UTF-8. The present statement reads two code units, U+4241 and U+4443, so the caller gets two unrelated characters. An odd length is worse: "Hello" in UTF-8 is five bytes, 48 65 6C 6C 6F, giving U+6548, U+6C6C and then a replacement character for the leftover byte. With the encoding supplied as Encoding.UTF8, the same buffers give "ABCD" and "Hello", while 41 00 42 00 under Encoding.Unicode is still "AB".

I want the encoding to be an explicit argument on both public methods. DecodeCompanyHistory is the natural entry point for Base64 text, but DecryptTextFromMemory is public too and is where the conversion really happens, so giving the choice to only one of them would leave the other stuck on UTF-16. The body of each method moves under the signature that takes an encoding, and the existing signatures forward to it with Encoding.Unicode. That keeps one decryption path, and the UTF-16 choice becomes a visible default instead of a detail of the return statement.

I considered optional parameters instead of overloads. A default value must be a compile-time constant, and Encoding.Unicode is a property, so the default would have to be null with a hidden meaning. It would also change the compiled signature, which would break any assembly built against the existing one until it is rebuilt. Overloads avoid both problems, and a one-argument or three-argument call still binds exactly as before.

Guessing the encoding from the bytes is the other tempting route, and I don't want it. Short UTF-8 text of even length is also valid UTF-16 data, as the "ABCD" example shows, so a guess would sometimes be wrong without any signal. It could also alter results for histories that decode correctly today. The caller probably knows which system produced the text, and that knowledge is better than a heuristic here.

A null encoding needs a definite answer. Without a check it would surface as a null reference only after the whole buffer had been decrypted. I put the check at the top of DecryptTextFromMemory, ahead of its try block, so it raises an ArgumentNullException before any decryption starts. DecodeCompanyHistory passes its argument through and gets the same check, though malformed Base64 is reported first because the conversion comes earlier.

Two behaviours of GetString are worth keeping in mind. It doesn't strip a byte order mark, so a history that begins with one keeps U+FEFF as its first character, under the default and under a chosen encoding alike; removing it would change today's UTF-16 results, so I leave it. How malformed bytes are treated is also up to the encoding object: Encoding.UTF8 substitutes replacement characters, while an instance built to throw will throw.

Tests should pin the compatibility first: for the same encrypted UTF-16 input, the existing signatures and the new ones given Encoding.Unicode return identical strings. Then UTF-8 text with an even byte count and a non-ASCII character, such as "Zoë 1", which is six bytes, plus a five-byte "Hello", should come back intact through both methods when Encoding.UTF8 is given. A last case should confirm that a null encoding raises ArgumentNullException from either method when the other arguments are valid.

@@ -1,13 +1,27 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using BELTARIA.Agent.Common.Logging;
 
 namespace BELTARIA.Agent.Service.Business.B1
 {
     public static class CompanyHistoryUtility
     {
+        /// <summary>
+        /// Decodes a Base64 company history whose text was written as UTF-16.
+        /// </summary>
         public static string DecodeCompanyHistory(string source)
+        {
+            return DecodeCompanyHistory(source, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 company history whose text was written in the given encoding.
+        /// </summary>
+        /// <param name="source">The encrypted history as Base64.</param>
+        /// <param name="encoding">The encoding the history text was written in.</param>
+        public static string DecodeCompanyHistory(string source, Encoding encoding)
         {
             try
             {
@@ -22,7 +36,7 @@
 
                 var data = Convert.FromBase64String(source);
 
-                return DecryptTextFromMemory(data, key, des.IV);
+                return DecryptTextFromMemory(data, key, des.IV, encoding);
             }
             catch
             {
@@ -30,8 +44,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Decrypts the given bytes and reads the result as UTF-16 text.
+        /// </summary>
         public static string DecryptTextFromMemory(Byte[] Data, Byte[] Key, Byte[] IV)
         {
+            return DecryptTextFromMemory(Data, Key, IV, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts the given bytes and reads the result as text in the given encoding.
+        /// A leading byte order mark is kept as part of the text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">TextEncoding is null.</exception>
+        public static string DecryptTextFromMemory(Byte[] Data, Byte[] Key, Byte[] IV, Encoding TextEncoding)
+        {
+            // Reject a missing encoding before any decryption is done.
+            if (TextEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(TextEncoding));
+            }
+
             try
             {
                 // Create a new MemoryStream using the passed byte array.
@@ -59,8 +93,9 @@
                             index++;
                         }
 
-                        // Convert the buffer value to a string and return.
-                        return System.Text.Encoding.Unicode.GetString(result, 0, index);
+                        // Convert the buffer value to a string in the
+                        // requested encoding and return.
+                        return TextEncoding.GetString(result, 0, index);
                     }
                 }
             }
